A map cell reports single clicks, double taps and hover, but holding the button down on it means nothing special: a press held still for two seconds is reported as an ordinary click on release. We want press-and-hold as its own gesture, so the game can show cell details while the player holds. Callers register through `SetOnCellLongPressStart` and `SetOnCellLongPressEnd`, each receiving the map id. The hold counts after half a second without dragging, must respect disabled input, always gets its end reported, and must not also produce a click. Without a start handler, nothing changes.

The cell component recognises its gestures from a press and a release. `OnMouseDown` stores two things, the `m_bIsPointerDown` flag and the screen position, and no time at all. By the description at the top of the file, a release within the drag threshold either starts a pending single click or completes a double tap. How long the button stays down never enters into it, so a deliberate hold cannot be told apart from a quick click.

Take a cell with map id 12 and a press at `Time.time` 10.00, held perfectly still and released at 12.00, with no recent click on that cell. At present nothing happens during those two seconds. The release starts a pending click, and `Update` hands 12 to the click handler at the first frame at or past 12.20. With a start handler registered, I want that handler to receive 12 at the first frame at or past 10.50, the end handler to receive 12 at the release, and no click to follow.

The hold has to be noticed while the button is still down, so it cannot be decided in `OnMouseUp`. Classifying by duration at release would be smaller, but a details panel would then appear only once the player lets go, which defeats the purpose. The component already has a per-frame method that waits for a time to pass, so timing the hold there fits the existing shape.

I record the start time in `OnMouseDown`, after the UI check has already turned away presses that land on the interface. The time is stored only if a start handler exists, and 0 means no press is being timed, the same convention the pending click uses. Without a handler the per-frame check leaves at its first line, and a slow press still ends as the click it is today. That is the compatibility promise that matters most. I know that the existing tests set map id 12 and register only click and hover-enter handlers before clearing everything, so they never arm the new timer.

`Update` becomes two steps: the pending click first, then the long press. The body of the old method moves under its own name with its condition untouched. The order is deliberate. If a click from an earlier release and a hold both come due in one slow frame, the older gesture should be reported first. Putting the hold check ahead of the click check would reverse them.

Dragging needs care because players probably pan the map by pressing on cells. I reuse `DRAG_THRESHOLD` and measure the pointer against the press position in every frame while the timer runs. Reaching 5 pixels at any moment gives up the hold for good, even if the pointer later returns. A press at 20.00 that has moved 6 pixels by 20.20 therefore never becomes a long press, however long it lasts. Its release is still judged by the existing press-to-release distance, which I leave alone.

Suppressing the click is simple once the hold is recognised: I clear `m_bIsPointerDown` at that point. The guard at the top of `OnMouseUp` already returns when that flag is false, so the release after a long press falls out without another condition in the click and double-tap logic. The end of the hold must then be reported before the guard, otherwise the release that matters most would be swallowed by it.

A start without an end would leave a panel hanging open, so the pairing deserves its own state. A flag says a long press is in progress, and the map id is copied when it starts. The end handler receives that copied id, so a call to `SetMapId` in the middle of a hold cannot make the start and the end name different cells. The pending click keeps its own copy of the id too, so this is consistent with what is there.

Deactivation is the other way a hold can finish. If the cell is disabled while the button is down, I do not want to depend on a release message reaching it, and a timer left running would fire as soon as the cell came back. An `OnDisable` therefore stops the timer and ends any hold in progress. I leave `m_bIsPointerDown` as it is there, because resetting it would change how an ordinary press behaves across a disable and re-enable, and nothing here calls for that.

The handlers may do awkward things themselves, such as hiding the cell from inside the start callback. For that reason all state is set before the start handler is called, and the end routine clears its flag before calling out. If the start handler deactivates the cell, `OnDisable` sees a hold in progress, reports one end, and the later release finds nothing to report.

Disabled input currently matters only on release, as the comment on `s_bDisableAllInput` states. A hold has no release to wait for, so the flag is consulted while the timer runs, and setting it abandons the attempt. Once a hold has begun, however, disabling input does not suppress its end, because the caller still needs to close whatever it opened. The comment has to say this, since its claim about `OnMouseUp` alone stops being true. The double-tap switch is a separate matter and has no influence on holding.

I considered passing a world position as the double tap does. A raycast would bring its own question of what to do on a miss, and a missed start would break the pairing. The map id is enough for showing details and matches the click and hover callbacks. I also keep two setters in place of one taking both handlers, because the file registers every event separately. `ClearAllCallbacks` must drop both, or a handler from an earlier screen could survive the cleanup.

Half a second is a judgement. It sits well above the 0.2 s double-tap window, so an ordinary slow click at 0.30 s stays a click. There is a small boundary effect: if the release is processed before the frame that would have noticed the threshold, the press still counts as a click. That seems right to me, since the player never saw the hold begin, and the two outcomes remain exclusive.

Tests should pin down that a still press past 0.5 s gives one start and one end with the same id and no click, and that a 0.3 s press gives only a click. They should also cover a 5 pixel move before the threshold, input disabled before and during a hold, the id changing mid-hold, and deactivation producing exactly one end. The most important case is a two-second press with no start handler, which must still yield the ordinary click.

@@ -6,12 +6,15 @@
  * Update fires 0.2 s later, or, if it follows the previous click within that window, cancels the
  * pending click and raises a double tap with a raycast hit point. The color and Choosed methods do
  * nothing unless Awake found the sibling nodes.
+ * While a long-press start handler is registered, a press held for 0.5 s without dragging raises a
+ * long press instead: the start is reported from Update, the end on release or when the cell is
+ * disabled, and that release is neither a click nor a double tap.
  */
 using UnityEngine;
 using System;
 
 /// <summary>
-/// 领地格子碰撞组件 - 处理点击、双击与悬浮事件
+/// 领地格子碰撞组件 - 处理点击、双击、长按与悬浮事件
 /// </summary>
 [DefaultExecutionOrder(1000)]
 public class LC_TerritoryCellCollider : MonoBehaviour
@@ -31,8 +34,20 @@
     private static Action<int> s_onCellHoverExit = null;  // 悬浮退出事件
 
     /// <summary>
-    /// Checked only in OnMouseUp, so hover callbacks and a click already pending in Update still
-    /// fire while it is set.
+    /// Also the switch for the whole gesture: while it is null no press is timed, and a slow
+    /// release stays an ordinary click.
+    /// </summary>
+    private static Action<int> s_onCellLongPressStart = null;  // 长按开始事件
+
+    /// <summary>
+    /// Called once for every reported start, with the same map id.
+    /// </summary>
+    private static Action<int> s_onCellLongPressEnd = null;  // 长按结束事件
+
+    /// <summary>
+    /// Checked in OnMouseUp and while a long press is being timed, so hover callbacks, a click
+    /// already pending in Update and the end of a long press in progress still fire while it is
+    /// set.
     /// </summary>
     private static bool s_bDisableAllInput = false;  // 是否禁用所有输入
     
@@ -91,9 +106,26 @@
     private const float DOUBLE_CLICK_TIME = 0.2f;  // 双击时间间隔（秒）
     /// <summary>
     /// Compared in screen pixels with the distance from press to release: a 4.9 px move is a click,
-    /// and 5 px or more is treated as a drag and dropped.
+    /// and 5 px or more is treated as a drag and dropped. While a press is timed as a long press,
+    /// the distance is checked every frame, and reaching the limit once gives up the long press.
     /// </summary>
     private const float DRAG_THRESHOLD = 5f;  // 拖动阈值（像素）
+    private const float LONG_PRESS_TIME = 0.5f;  // 长按判定时间（秒）
+
+    /// <summary>
+    /// 0 means no press is being timed; a positive value is the Time.time of the press that may
+    /// still become a long press.
+    /// </summary>
+    private float m_fLongPressStartTime;  // 长按计时的起始时间
+    /// <summary>
+    /// True from the start callback until the end callback, so each start gets exactly one end.
+    /// </summary>
+    private bool m_bIsLongPressing;  // 是否处于长按中
+    /// <summary>
+    /// Copied when the long press starts, so the end reports the same id even if SetMapId runs in
+    /// between.
+    /// </summary>
+    private int m_iLongPressMapId;  // 长按中的mapId
     
     /// <summary>
     /// 0 means nothing is pending; a positive value is the Time.time of the click that Update fires
@@ -199,9 +231,81 @@
     }
     
     /// <summary>
-    /// Update 方法 - 每帧调用一次，用于处理单击延迟检测
+    /// Update 方法 - 每帧调用一次，依次处理单击延迟检测与长按检测
     /// </summary>
     private void Update()
+    {
+        // The pending click belongs to an earlier release, so it is reported before a long press
+        // that comes due in the same frame.
+        UpdatePendingClick();
+        UpdateLongPress();
+    }
+
+    /// <summary>
+    /// OnDisable 方法 - 格子被关闭时停止长按计时，并结束进行中的长按
+    /// </summary>
+    private void OnDisable()
+    {
+        // Without this a timer left running would fire as soon as the cell is enabled again.
+        m_fLongPressStartTime = 0f;
+        EndLongPress();
+    }
+
+    /// <summary>
+    /// 长按检测 - 按住超过判定时间且未拖动时触发长按开始事件
+    /// </summary>
+    private void UpdateLongPress()
+    {
+        if (m_fLongPressStartTime <= 0f)
+        {
+            return;
+        }
+
+        // 禁止输入、回调已清除或发生拖拽时，放弃本次长按
+        if (s_bDisableAllInput || s_onCellLongPressStart == null ||
+            Vector3.Distance(Input.mousePosition, m_kPointerDownPosition) >= DRAG_THRESHOLD)
+        {
+            // Only the timer stops; the release is still judged by OnMouseUp as usual.
+            m_fLongPressStartTime = 0f;
+            return;
+        }
+
+        if (Time.time - m_fLongPressStartTime < LONG_PRESS_TIME)
+        {
+            return;
+        }
+
+        // All state is set before the callback, which may itself disable this cell.
+        m_fLongPressStartTime = 0f;
+        // Clearing the press makes OnMouseUp ignore the release, so no click follows.
+        m_bIsPointerDown = false;
+        m_bIsLongPressing = true;
+        m_iLongPressMapId = m_iMapId;
+        s_onCellLongPressStart(m_iLongPressMapId);
+    }
+
+    /// <summary>
+    /// 结束进行中的长按并触发长按结束事件（没有长按时不做任何事）
+    /// </summary>
+    private void EndLongPress()
+    {
+        if (!m_bIsLongPressing)
+        {
+            return;
+        }
+
+        m_bIsLongPressing = false;
+
+        if (s_onCellLongPressEnd != null)
+        {
+            s_onCellLongPressEnd(m_iLongPressMapId);
+        }
+    }
+
+    /// <summary>
+    /// 单击延迟检测 - 超过双击时间间隔后触发等待中的单击
+    /// </summary>
+    private void UpdatePendingClick()
     {
         // 检查是否有等待处理的单击事件（超过双击时间间隔后触发）
         if (m_fPendingClickTime > 0 && 
@@ -410,6 +514,23 @@
     }
 
     /// <summary>
+    /// 设置长按开始事件回调（未设置时不检测长按）
+    /// </summary>
+    public static void SetOnCellLongPressStart(Action<int> callback)
+    {
+        // Takes effect from the next press; a press already held down is not timed.
+        s_onCellLongPressStart = callback;
+    }
+
+    /// <summary>
+    /// 设置长按结束事件回调（抬起鼠标或格子被关闭时触发）
+    /// </summary>
+    public static void SetOnCellLongPressEnd(Action<int> callback)
+    {
+        s_onCellLongPressEnd = callback;
+    }
+
+    /// <summary>
     /// 设置是否禁用所有输入
     /// </summary>
     public static void SetDisableAllInput(bool bDisable)
@@ -454,6 +575,8 @@
         s_onCellDoubleTapped = null;
         s_onCellHoverEnter = null;
         s_onCellHoverExit = null;
+        s_onCellLongPressStart = null;
+        s_onCellLongPressEnd = null;
         // Also returns both input flags to their defaults, so every cell accepts input again with
         // double-tap detection on.
         s_bDisableAllInput = false;
@@ -480,6 +603,8 @@
 
         m_bIsPointerDown = true;
         m_kPointerDownPosition = Input.mousePosition;
+        // 仅在注册了长按开始回调时计时
+        m_fLongPressStartTime = s_onCellLongPressStart != null ? Time.time : 0f;
     }
     
     /// <summary>
@@ -487,6 +612,11 @@
     /// </summary>
     private void OnMouseUp()
     {
+        // Runs before the pointer check, because a long press has already cleared
+        // m_bIsPointerDown and its end must still be reported.
+        m_fLongPressStartTime = 0f;
+        EndLongPress();
+
         if (!m_bIsPointerDown)
         {
             return;
